When a value cannot be carried between a product route and its V16 or V17 counterpart, the caller gets a bare conversion error or a null reference that never says which field is at fault. Reading is worse: values are not converted to the type this class declares, so a field that writes fine can fail to load, and the object is left half filled. Reads should convert just as writes do. A failed transfer should name every offending field in the returned error text and leave a read object blank, never partly loaded.

The same reflection loop stands in Insert, Update, Delete and the three ReadData overloads, once for V16 and once for V17 each time. Every copy walks the version item's property list, looks each name up on the other object, converts the value and assigns it at once. Twelve near-identical loops are tiresome, but what matters more is that the two directions do not really do the same thing, and the repetition makes that hard to notice.

On the write side the value comes from this object and goes through Convert.ChangeType with pinfo.PropertyType, where pinfo belongs to the version item. That is the receiving property, so the conversion is right. On the read side the value comes from the version item, yet the conversion still uses pinfo.PropertyType, which is now the type of the source. The call asks for the type the value already has and so does nothing useful before SetValue runs.

Take a field that is an int on the version item and a byte on this class, holding 3. Writing converts the byte 3 to an int and works. Reading converts the int 3 to an int, then hands a boxed int to a byte property, and SetValue refuses it with an ArgumentException. With the receiving type as the conversion target, the same read yields the byte 3 and the assignment succeeds. The opposite pairing, a byte on the version item and an int here, already works because reflection accepts a widening assignment, and it keeps working.

Whether either version class declares such a narrower or wider type today still has to be checked. I do not want the read path to depend on the answer. The write path already tolerates differing types, so a later change of type in one version class would look harmless until someone loads a row.

The second weakness is the moment of assignment. Each loop sets a property as soon as its value is converted, so an exception on the tenth field leaves nine already set. In the reads that means an object with some values from the row and the Temizle defaults for the rest, which is exactly what the comment in the last catch block admits. Basarili is false in that case, but a caller that looks at the object anyway sees something that resembles a real record.

I could call Temizle again in the read catch blocks, but that would repeat a repair in three places and still allow a mixed state in between. It is cleaner to make the transfer itself all or nothing: convert every value first, keep the results aside, and assign only when all of them are ready. A conversion failure then never touches the receiving object, and a read object simply stays as it was cleared.

Converting first also lets me improve the message. Today an int 300 going into a byte property ends as the text of an OverflowException, and a name that is missing on this class ends as a NullReferenceException from calling GetValue on nothing. Neither text contains the property name, and with this many similar fields that is the one fact a person needs. Since nothing has been assigned yet, I can carry on past the first failure and collect all of them.

For that 300, the new text holds the property name followed by '300' (System.Int32) -> System.Byte dönüştürülemedi. For a missing name it gives the property and the class that lacks it. The whole is raised as an InvalidOperationException with the first conversion exception as its inner exception, so the ex.ToString() in the existing catch blocks keeps the original cause and stack trace next to the list. When only missing names are involved there is no inner exception, and the message says it all.

I want the shared routine to take a source, a target and the list of fields, with two small wrappers fixing the direction. In both directions the list must come from the version item, as it does now. If a read were driven by this class's own properties instead, any property the version class lacks would turn into an error, whereas today it quietly keeps its default. The wrappers make that choice once, so no call site can get it wrong.

I leave the switch statements as they are. Folding the two cases into one call would need a common interface or base class for the V16 and V17 types, and that is a change to other files. With the loops gone, each case is short: create the item, transfer, call the operation, or for reads call first and transfer only if Basarili is true. The DefaultReturn from the version item is still what the caller receives when the transfer succeeds.

Null values deserve a thought. Convert.ChangeType gives null back for a string target and throws for a value type, in the old loops and in the new routine alike. A null string read from the version item therefore still arrives as null. A null meant for a value type still fails, but now the message prints null together with the two types. Guid values pass straight through because ChangeType returns a value that already has the requested type even when it is not convertible.

One consequence of converting on read is worth stating plainly. A decimal source and an int target used to be refused by SetValue; now ChangeType rounds the value, as the write direction already does for the same pairing. I accept that symmetry rather than invent a separate precision rule for reads, because a stricter rule would have to apply to writes too and would reject values that are stored today. If the version classes declare matching types, which is probably so for the quantities, the case does not arise.

Callers should notice little else. Code such as the work-order module that creates a URUN_ROTALARI compiles unchanged, since no public member moves and the helpers are private methods that do not show up in the property list. Failed writes keep Basarili false with the Diger code and failed reads keep Okuma, because the new exception lands in the same catch blocks. Only the error text differs, and anything that parses it would have to be checked, though that seems unlikely for a stack trace.

Tests should pin down three things: that a full set of values survives the trip to each version item and back, that a value too large for its target gives a result naming the property, and that two bad fields are both named. A read whose transfer fails should leave every property at its cleared value, including those that come before the bad one. It is also worth comparing the property names and types of both version classes with this one, as that shows at once where the read conversion matters.

@@ -3,12 +3,16 @@
  * operation to a version-specific V16 or V17 class. The constructor clears all properties by
  * reflection through Temizle. Insert, Update and Delete copy this object's values by property name
  * into a new version item and call that item's method. The ReadData overloads clear this object,
- * let a version item read, and copy its values back only when the read reports success. Exceptions
+ * let a version item read, and copy its values back only when the read reports success. Both
+ * directions convert each value to the receiving property's type and assign nothing unless every
+ * field converts; a failed copy names all the fields that stopped it. Exceptions
  * raised inside each try block come back as a DefaultReturn with Basarili false, the exception
  * text and an error code, so callers check the result rather than catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using TeldaRia;
 using static TeldaRia.enumarations;
 using TeldaRia.Utilities;
@@ -18,7 +22,8 @@
     /// <summary>
     /// The property names here are what the reflection copies use to match values with the V16 and
     /// V17 classes, so renaming or removing one breaks the copy for any version class that has a
-    /// property of that name.
+    /// property of that name. The types may differ from the version classes as long as
+    /// Convert.ChangeType can convert the values in both directions.
     /// </summary>
     public class URUN_ROTALARI
     {
@@ -329,6 +334,91 @@
         }
 
         /// <summary>
+        /// Carries this object's values into a V16 or V17 item before a write. The item's own
+        /// property list decides which fields travel, so properties that exist only here are not
+        /// passed on.
+        /// </summary>
+        private void SurumeAktar(object surumItem)
+        {
+            AlanlariAktar(this, surumItem, surumItem.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Carries the values a V16 or V17 item has read back into this object. The item's
+        /// property list drives this direction too, so properties the item lacks keep the value
+        /// they already have here.
+        /// </summary>
+        private void SurumdenAktar(object surumItem)
+        {
+            AlanlariAktar(surumItem, this, surumItem.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Copies the listed fields from kaynak to hedef by property name, converting each value
+        /// to the type hedef declares. It is all or nothing: if any field is missing on either
+        /// side or cannot be converted, hedef is not touched and the exception names every such
+        /// field.
+        /// </summary>
+        private static void AlanlariAktar(object kaynak, object hedef, PropertyInfo[] alanlar)
+        {
+            PropertyInfo[] hedefAlanlar = new PropertyInfo[alanlar.Length];
+            object[] degerler = new object[alanlar.Length];
+            List<string> hatalar = new List<string>();
+            Exception ilkHata = null;
+
+            // First pass: only reads and converts, and goes on after a failure so that all
+            // problem fields are reported together.
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                string ProName = alanlar[i].Name;
+                PropertyInfo kaynakAlan = kaynak.GetType().GetProperty(ProName);
+                PropertyInfo hedefAlan = hedef.GetType().GetProperty(ProName);
+                if (kaynakAlan == null || hedefAlan == null)
+                {
+                    object eksik = kaynakAlan == null ? kaynak : hedef;
+                    hatalar.Add(ProName + ": " + eksik.GetType().FullName + " sınıfında bu alan yok");
+                    continue;
+                }
+                object rvalue = null;
+                try
+                {
+                    rvalue = kaynakAlan.GetValue(kaynak, null);
+                    // The receiving property's type is the target in both directions; a value
+                    // that does not fit it, such as 300 going into a byte, throws here.
+                    degerler[i] = Convert.ChangeType(rvalue, hedefAlan.PropertyType);
+                    hedefAlanlar[i] = hedefAlan;
+                }
+                catch (Exception ex)
+                {
+                    hatalar.Add(DonusumHatasi(ProName, rvalue, kaynakAlan.PropertyType, hedefAlan.PropertyType));
+                    if (ilkHata == null)
+                        ilkHata = ex;
+                }
+            }
+
+            // The first conversion exception travels as the inner exception, so the ex.ToString()
+            // in the calling method still shows the underlying cause.
+            if (hatalar.Count > 0)
+                throw new InvalidOperationException("Alan aktarımı yapılamadı (" +
+                    kaynak.GetType().FullName + " -> " + hedef.GetType().FullName + "): " +
+                    string.Join("; ", hatalar), ilkHata);
+
+            // Second pass: every value already has the right type, so hedef is filled completely.
+            for (int i = 0; i < alanlar.Length; i++)
+                hedefAlanlar[i].SetValue(hedef, degerler[i]);
+        }
+
+        /// <summary>
+        /// Describes one failed conversion with the field name, the value and both types.
+        /// </summary>
+        private static string DonusumHatasi(string ProName, object rvalue, Type kaynakTipi, Type hedefTipi)
+        {
+            string deger = rvalue == null ? "null" : "'" + Convert.ToString(rvalue) + "'";
+            return ProName + ": " + deger + " (" + kaynakTipi.FullName + ") -> " +
+                   hedefTipi.FullName + " dönüştürülemedi";
+        }
+
+        /// <summary>
         /// Writes this row through the class for the ERP version in the session: it builds a fresh
         /// V16 or V17 item, copies matching property values into it and returns that item's own
         /// Insert result; km is passed through unchanged.
@@ -348,31 +438,16 @@
                 {
                     case ErpVersions.V16:
                         V16Item = new V16.V16_URUN_ROTALARI();
-                        // The version item's property list drives the copy, so every property name
-                        // it has must also exist here; otherwise GetProperty returns null,
-                        // GetValue throws, and the catch turns it into a failed result. Properties
-                        // that exist only here are not passed on.
-                        foreach (var pinfo in V16Item.GetType().GetProperties())
-                        {
-                            string ProName = pinfo.Name;
-                            object rvalue = GetType().GetProperty(ProName).GetValue(this, null);
-                            // Convert.ChangeType converts to the version item's declared type; a
-                            // value that does not fit a narrower type, such as 300 going into a
-                            // byte, throws OverflowException and ends in the catch.
-                            V16Item.GetType().GetProperty(ProName).SetValue(V16Item, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                        }
+                        // A missing or non-convertible field throws here, before anything is sent
+                        // to the database, and the catch turns it into a failed result.
+                        SurumeAktar(V16Item);
                         // The version item's DefaultReturn replaces Sonuc wholesale, so its
                         // success flag and messages reach the caller as they are.
                         Sonuc = V16Item.Insert(km,oturum);
                         break;
                     case ErpVersions.V17:
                         V17Item = new V17.V17_URUN_ROTALARI();
-                        foreach (var pinfo in V17Item.GetType().GetProperties())
-                        {
-                            string ProName = pinfo.Name;
-                            object rvalue = GetType().GetProperty(ProName).GetValue(this, null);
-                            V17Item.GetType().GetProperty(ProName).SetValue(V17Item, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                        }
+                        SurumeAktar(V17Item);
                         Sonuc = V17Item.Insert(km,oturum);
                         break;
                 }
@@ -403,25 +478,13 @@
                 {
                     case ErpVersions.V16:
                         V16Item = new V16.V16_URUN_ROTALARI();
-                        foreach (var pinfo in V16Item.GetType().GetProperties())
-                        {
-                            string ProName = pinfo.Name;
-                            object rvalue = GetType().GetProperty(ProName).GetValue(this, null);
-                            // Same name-matched copy as in Insert, with the same rule that each
-                            // version property name must exist on this class.
-                            V16Item.GetType().GetProperty(ProName).SetValue(V16Item, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                        }
+                        SurumeAktar(V16Item);
                         // The version item's Update result is returned as is.
                         Sonuc = V16Item.Update(km, oturum);
                         break;
                     case ErpVersions.V17:
                         V17Item = new V17.V17_URUN_ROTALARI();
-                        foreach (var pinfo in V17Item.GetType().GetProperties())
-                        {
-                            string ProName = pinfo.Name;
-                            object rvalue = GetType().GetProperty(ProName).GetValue(this, null);
-                            V17Item.GetType().GetProperty(ProName).SetValue(V17Item, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                        }
+                        SurumeAktar(V17Item);
                         Sonuc = V17Item.Update(km, oturum);
                         break;
                 }
@@ -451,26 +514,14 @@
                 {
                     case ErpVersions.V16:
                         V16Item = new V16.V16_URUN_ROTALARI();
-                        foreach (var pinfo in V16Item.GetType().GetProperties())
-                        {
-                            string ProName = pinfo.Name;
-                            object rvalue = GetType().GetProperty(ProName).GetValue(this, null);
-                            // Same name-matched copy as in Insert; a missing or non-convertible
-                            // property ends in the catch.
-                            V16Item.GetType().GetProperty(ProName).SetValue(V16Item, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                        }
+                        SurumeAktar(V16Item);
                         // Only km goes to the version item's Delete; its result becomes this
                         // method's result.
                         Sonuc = V16Item.Delete(km);
                         break;
                     case ErpVersions.V17:
                         V17Item = new V17.V17_URUN_ROTALARI();
-                        foreach (var pinfo in V17Item.GetType().GetProperties())
-                        {
-                            string ProName = pinfo.Name;
-                            object rvalue = GetType().GetProperty(ProName).GetValue(this, null);
-                            V17Item.GetType().GetProperty(ProName).SetValue(V17Item, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                        }
+                        SurumeAktar(V17Item);
                         Sonuc = V17Item.Delete(km);
                         break;
                 }
@@ -509,30 +560,13 @@
                         // returns without an exception but with Basarili false still leaves this
                         // object cleared.
                         if (Sonuc.Basarili)
-                        {
-                            foreach (var pinfo in V16Item.GetType().GetProperties())
-                            {
-                                string ProName = pinfo.Name;
-                                // The direction is reversed here, from the version item into this
-                                // object, and the version item's property list still drives it, so
-                                // each of its names must exist on this class.
-                                object rvalue = V16Item.GetType().GetProperty(ProName).GetValue(V16Item, null);
-                                GetType().GetProperty(ProName).SetValue(this, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                            }
-                        }
+                            SurumdenAktar(V16Item);
                         break;
                     case ErpVersions.V17:
                         V17Item = new V17.V17_URUN_ROTALARI();
                         Sonuc = V17Item.ReadData(km);
                         if (Sonuc.Basarili)
-                        {
-                            foreach (var pinfo in V17Item.GetType().GetProperties())
-                            {
-                                string ProName = pinfo.Name;
-                                object rvalue = V17Item.GetType().GetProperty(ProName).GetValue(V17Item, null);
-                                GetType().GetProperty(ProName).SetValue(this, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                            }
-                        }
+                            SurumdenAktar(V17Item);
                         break;
                 }
             }
@@ -566,30 +600,16 @@
                         // recno is handed on as an object without checks here; the version class
                         // decides how to use it.
                         Sonuc = V16Item.ReadData(km, recno);
+                        // Copy-back as in the first overload; properties the version class lacks
+                        // keep their Temizle defaults.
                         if (Sonuc.Basarili)
-                        {
-                            foreach (var pinfo in V16Item.GetType().GetProperties())
-                            {
-                                string ProName = pinfo.Name;
-                                object rvalue = V16Item.GetType().GetProperty(ProName).GetValue(V16Item, null);
-                                // Copy-back as in the first overload; properties the version class
-                                // lacks keep their Temizle defaults.
-                                GetType().GetProperty(ProName).SetValue(this, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                            }
-                        }
+                            SurumdenAktar(V16Item);
                         break;
                     case ErpVersions.V17:
                         V17Item = new V17.V17_URUN_ROTALARI();
                         Sonuc = V17Item.ReadData(km, recno);
                         if (Sonuc.Basarili)
-                        {
-                            foreach (var pinfo in V17Item.GetType().GetProperties())
-                            {
-                                string ProName = pinfo.Name;
-                                object rvalue = V17Item.GetType().GetProperty(ProName).GetValue(V17Item, null);
-                                GetType().GetProperty(ProName).SetValue(this, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                            }
-                        }
+                            SurumdenAktar(V17Item);
                         break;
                 }
             }
@@ -623,27 +643,13 @@
                         // success or failure, decides whether the copy-back below runs.
                         Sonuc = V16Item.ReadData(km, deger, okumaTipi);
                         if (Sonuc.Basarili)
-                        {
-                            foreach (var pinfo in V16Item.GetType().GetProperties())
-                            {
-                                string ProName = pinfo.Name;
-                                object rvalue = V16Item.GetType().GetProperty(ProName).GetValue(V16Item, null);
-                                GetType().GetProperty(ProName).SetValue(this, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                            }
-                        }
+                            SurumdenAktar(V16Item);
                         break;
                     case ErpVersions.V17:
                         V17Item = new V17.V17_URUN_ROTALARI();
                         Sonuc = V17Item.ReadData(km, deger, okumaTipi);
                         if (Sonuc.Basarili)
-                        {
-                            foreach (var pinfo in V17Item.GetType().GetProperties())
-                            {
-                                string ProName = pinfo.Name;
-                                object rvalue = V17Item.GetType().GetProperty(ProName).GetValue(V17Item, null);
-                                GetType().GetProperty(ProName).SetValue(this, Convert.ChangeType(rvalue, pinfo.PropertyType));
-                            }
-                        }
+                            SurumdenAktar(V17Item);
                         break;
                 }
             }
@@ -651,8 +657,8 @@
             {
                 Sonuc.Basarili = false;
                 Sonuc.Sonuc = ex.ToString();
-                // A failed read is reported with Okuma, and the object holds only the values
-                // copied before the exception, on top of the Temizle defaults.
+                // A failed read is reported with Okuma. The copy-back assigns nothing unless every
+                // field converts, so the object still holds only the Temizle defaults.
                 Sonuc.Hatakodu = DefaultReturn.Hatakodlari.Okuma;
             }
             return Sonuc;
